The reconcile step is harder to follow than it needs to be. The comparison callback fetches the figures, stores them, fills the table picker, enables controls and writes the headline in one run. The whole export action, including its error handling, sits inside the constructor, and the rule that the picker and the export button go on and off together is spelled out twice. Please restructure the step so that fetching, displaying and exporting are each separate, and that rule is stated once. Nothing the user sees may change, and CompareAsync must stay callable as it is now.

The CompareAsync callback does two different jobs today. It obtains a result from the migration service and stores it in State.Reconcile, and then it turns that result into what the user sees: the items in _sheet, the enabled state of _sheet and _export, the selected table and the headline text. Nothing marks where the first job ends. A maintainer who wants to adjust the display has to read it inside an async lambda that is an argument to RunAsync.

The constructor has a similar problem. The Click handler for _export is a multi-line lambda with its own null check, try block and catch, while its neighbours for _run and _sheet each delegate to a method in one line. The export logic is behaviour and not wiring, so it belongs in a method like the other two.

There is also a small real duplication. The picker and the export button are always switched together: the constructor sets both Enabled properties to false in two statements, and the callback sets both to true in a chained assignment. If a third control ever depends on a stored comparison, both places have to be found. I want one method, SetResultControlsEnabled, that names the group, with the constructor passing false and the display code passing true. The chained assignment inside it assigns _export first and then _sheet, which is also the order the constructor uses now.

For the display half I add ShowResult, which reads the comparison from State.Reconcile. Passing the result as a parameter would be the obvious alternative, but ShowSelected and the export already treat the shared state as the source, and the stored value has to be in place before the list is touched anyway. Reading it from the same place keeps one source for all three. CompareAsync is then reduced to fetching, storing, calling ShowResult and reporting that the comparison is ready.

The order of those steps matters. Setting SelectedIndex to 0 raises SelectedIndexChanged, and ShowSelected then reads State.Reconcile. If the display ran before the assignment, a second comparison would load the first table of the old result, and a first comparison would load nothing. I therefore keep the assignment ahead of ShowResult and move the comment that explains this to the new call.

ShowResult does not get a silent null guard. It has one caller, which has just assigned the property, so I use the null-forgiving operator. A guard that returned early would let CompareAsync go on to announce a ready comparison with nothing on screen. As it stands, a null result from the service, which is probably ruled out by its signature, still fails when its Sheets are read, just as it does now. The guards in ShowSelected and the export are different, because both run from control events, so they stay. I only change them to bind the value with a pattern, so that the check and the use refer to the same local.

Take a comparison with three tables called Months, Customers and Accounts. Under the present lines the picker receives those three names, index 0 is selected, and the event fills the grid from Sheets[0], which is Months. Choosing Accounts gives index 2 and fills the grid from Sheets[2]. Under the new lines ShowResult adds the same names in the same order and selects index 0, and ShowSelected indexes result.Sheets with the same 0 or 2, so the grid shows the same table each time.

The second run is the case most worth checking. Suppose Accounts is selected and the user compares again. The new result is stored first, then the list is cleared. As the comment in ShowSelected explains, the index is -1 during that change, so the method returns without touching the grid. The names are added again and index 0 loads the new Months table. This sequence is the same before and after. An export before any comparison also still does nothing, since State.Reconcile is null and ExportTables returns before it calls Ui.ExportXlsx.

Errors keep their routes. An exception from Ui.ExportXlsx is still caught and passed through ErrorText.From to Say with the same arguments, and a successful save still reports the file. An exception raised while the result is displayed still surfaces inside the callback given to RunAsync, because ShowResult is called synchronously from it. The lambda that controls _run also stays the last argument to RunAsync.

The wizard tests already open this step through the form, so the constructor and the class name have to stay compatible, and they do. A useful test would check that the picker and the export button are disabled on a fresh step and that both are enabled after CompareAsync. It would also check that the picker lists the tables in order with the first one selected. Running a second comparison with a different result and checking that the grid shows the new first table would pin down the store-before-display order, which is the part a later rearrangement could most easily break.

@@ -30,9 +30,8 @@
     {
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 0, 0, 8) };
         bar.Controls.AddRange([_run, new Label { Text = "Table", AutoSize = true, Margin = new Padding(12, 8, 6, 0) }, _sheet, _export]);
-        // Both stay off until CompareAsync has stored a result and filled the table list.
-        _export.Enabled = false;
-        _sheet.Enabled = false;
+        // There is nothing to pick or export until CompareAsync has stored a result.
+        SetResultControlsEnabled(false);
 
         // Docking is laid out from the last-added control, so the bar takes the top edge and the
         // headline sits under it; bringing the grid to the front makes it lay out after both.
@@ -44,46 +43,57 @@
 
         _run.Click += async (_, _) => await CompareAsync();
         _sheet.SelectedIndexChanged += (_, _) => ShowSelected();
-        _export.Click += (_, _) =>
-        {
-            // Before any comparison there is nothing to export, so the click does nothing.
-            if (State.Reconcile is null) return;
-            try
-            {
-                var file = Ui.ExportXlsx(this, "reconciliation.xlsx", State.Reconcile.Sheets, State.OutputFolder);
-                if (file is not null) Say($"Saved {file}");
-            }
-            catch (Exception ex) { Say(ErrorText.From(ex), true, false); }
-        };
+        _export.Click += (_, _) => ExportTables();
     }
 
     private void ShowSelected()
     {
         // The index is -1 while Items.Clear runs at the start of a new comparison, and that change
         // also raises this event.
-        if (State.Reconcile is null || _sheet.SelectedIndex < 0) return;
+        if (State.Reconcile is not { } result || _sheet.SelectedIndex < 0) return;
         // The list items were added in the same order as Sheets, so the combo index selects the
         // matching table.
-        Ui.Fill(_grid, State.Reconcile.Sheets[_sheet.SelectedIndex]);
+        Ui.Fill(_grid, result.Sheets[_sheet.SelectedIndex]);
+    }
+
+    /// <summary>Switches the controls that only make sense once a comparison is stored.</summary>
+    private void SetResultControlsEnabled(bool enabled) => _sheet.Enabled = _export.Enabled = enabled;
+
+    private void ExportTables()
+    {
+        // Before any comparison there is nothing to export, so the click does nothing.
+        if (State.Reconcile is not { } result) return;
+        try
+        {
+            var file = Ui.ExportXlsx(this, "reconciliation.xlsx", result.Sheets, State.OutputFolder);
+            if (file is not null) Say($"Saved {file}");
+        }
+        catch (Exception ex) { Say(ErrorText.From(ex), true, false); }
     }
 
     public Task CompareAsync() => RunAsync("Comparing the old system with Talroria (about a minute)...", async () =>
     {
         var svc = State.Service();
-        var result = await svc.ReconcileAsync(State.From, State.To);
-        // This is stored before the list is filled, so the SelectedIndexChanged raised on the next
-        // lines already reads the new result.
-        State.Reconcile = result;
+        // This is stored before ShowResult fills the list, so the SelectedIndexChanged raised there
+        // already reads the new result.
+        State.Reconcile = await svc.ReconcileAsync(State.From, State.To);
+        ShowResult();
+        Say("Comparison ready. Read the Explanation column: it says why each difference exists.");
+    }, on => _run.Enabled = !on);
+
+    /// <summary>Shows the comparison that CompareAsync has just stored.</summary>
+    private void ShowResult()
+    {
+        var result = State.Reconcile!;
 
         _sheet.Items.Clear();
         foreach (var s in result.Sheets) _sheet.Items.Add(s.Name);
-        _sheet.Enabled = _export.Enabled = true;
+        SetResultControlsEnabled(true);
         // Setting the index raises SelectedIndexChanged, which loads the first table into the
         // grid.
         _sheet.SelectedIndex = 0;
 
         // Only the first five measures are shown, and only the Talroria figure for each.
         _headline.Text = string.Join("    ", result.Headline.Take(5).Select(h => $"{h.Check}: {h.Value:N0}"));
-        Say("Comparison ready. Read the Explanation column: it says why each difference exists.");
-    }, on => _run.Enabled = !on);
+    }
 }
